The livery search only matches when the whole typed text, after trimming, appears unbroken inside a single field. Typing an aircraft and an airline together, such as "A320 Lufthansa", hides a livery named "Lufthansa A320neo", and a term matched in the package name cannot combine with one matched in the author. Searches should treat each whitespace-separated word as its own requirement: a livery shows when every word appears in at least one of the searched fields. Text in double quotes should still count as one exact phrase. A blank search should keep showing everything.

Today the filter is a single expression. It returns true for anything that is not a ProductViewModel and for a blank LiverySearch. Otherwise it trims LiverySearch and asks whether that one string occurs, ignoring case, in PackageName, AircraftUiType, Author, Blurb, AirlineICAO, AirlineIATA or UpdateText. The search text is one indivisible needle. Word order, extra spaces between words, and words that belong to different fields all make a livery fail, even when every word the user typed is present.

Here is a concrete case. Take a view model whose PackageName is "Lufthansa A320neo", and search for "A320 Lufthansa". Under the present lines the needle is "A320 Lufthansa". It is not a substring of the package name, and it is unlikely to be one of any other field, so the livery is hidden. Under the new lines the text parses into the terms "A320" and "Lufthansa". Each one is found in PackageName, so the livery is shown. A second case is searching for an author's name plus an airline code. Today that can only match if some single field contains both words side by side. With per-term matching, the author word can hit Author while the code hits AirlineICAO.

Splitting on whitespace alone would lose the ability to search for an exact phrase such as "air france". So I also honour double quotes: characters between a pair of quotes are collected into one term, whitespace included, and the term is trimmed. A quote also closes whatever term is being built, so ab"cd ef" yields "ab" and "cd ef". An unclosed quote simply keeps the rest of the text as one phrase rather than failing. Empty terms are dropped, so doubled spaces or a bare pair of quotes produce nothing.

I parse the terms once, in the LiverySearch setter, and keep them in a field next to the search timer. The filter runs once per item on every refresh, and reparsing the same string for each item would be wasteful. The setter already runs before the 200 ms timer is restarted. The filter used to read LiverySearch directly, so it also saw the newest text whenever it ran, for example when UpdateFilters refreshes after the package list changes. Reading the parsed field keeps exactly that timing. The debounce still controls when the view is refreshed for typing, and nothing about the timer changes.

The filter itself becomes a loop. It still passes anything that is not a ProductViewModel. For each term it asks a small helper whether any of the same seven fields contains the term, ignoring case, and it rejects the item as soon as one term is missing. The helper keeps the existing pattern of ?. followed by >= 0, so a null field still just fails to match instead of throwing. A blank or whitespace-only search parses to no terms, so the loop never runs and everything passes, as the explicit IsNullOrWhiteSpace check does now. That check is no longer needed.

I considered matching terms with "any" instead of "all". That would turn every extra word into a widening of the results, which is the opposite of what someone typing a second word wants. I also considered keeping the old whole-string match as a first attempt and falling back to terms only when it fails. That adds nothing, because a string that occurs as a whole always has each of its words occurring too, so the per-term rule already accepts it.

There is one deliberate change in behaviour. An unquoted multi-word search is now broader than before. Searching for air france without quotes also shows a livery whose blurb mentions "air" and whose airline field says "France". Anyone who wants the old strict match can quote the phrase. Single-word searches behave exactly as before, since one trimmed term is compared against the same fields with the same comparison.

The parser needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. The doc comment on the filter describes the old single-substring rule and has to be rewritten. The parser gets its own comment explaining the quoting rules, because they are the part a later maintainer is most likely to trip over. Nothing else in the class depends on how the filter decides. The public surface is unchanged: LiverySearch is still a string property that raises its notification, so bindings keep working.

A test should pin down several cases. "A320 Lufthansa" matches a view model named "Lufthansa A320neo". A term found only in Author combined with one found only in PackageName still matches. A term present in no field hides the item. Quoted text like "air france" requires the words adjacent. An unclosed quote, doubled spaces and a whitespace-only string parse to the expected terms, with the last two letting everything through. Null fields must not throw.

Performance stays proportional to what it was. Before, each item cost up to seven IndexOf calls. Now it costs up to seven per term, and it stops at the first failing term, which for typical two- or three-word searches is negligible next to the view refresh itself.

@@ -7,8 +7,10 @@
  * filter runs again, and the main window's width sets the column count and title width.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -136,6 +138,8 @@
             set {
                 if (_liverySearch != value) {
                     _liverySearch = value;
+                    // The terms are parsed once here rather than for every item the filter sees.
+                    _liverySearchTerms = ParseSearchTerms(value);
                     OnPropertyChanged(nameof(LiverySearch));
 
                     // Stopping and then starting the timer restarts the 200 ms wait on every
@@ -165,6 +169,9 @@
         }
 
         private readonly DispatcherTimer _liverySearchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+
+        // Parsed form of LiverySearch. Empty when the search is blank.
+        private string[] _liverySearchTerms = Array.Empty<string>();
 
         /// <summary>
         /// This is called from both setters and from OnAircraftCollectionChanged. It rebuilds
@@ -223,26 +230,33 @@
         }
 
         /// <summary>
-        /// Items that are not ProductViewModel, and any blank search, always pass. Otherwise the
-        /// trimmed search text must appear as a substring, ignoring case, in at least one of these
-        /// fields. A null field gives null from ?. and null &gt;= 0 is false, so that field just
-        /// doesn't match.
+        /// Items that are not ProductViewModel always pass. A blank search parses to no terms, so
+        /// every item passes. Otherwise every search term must appear as a substring, ignoring
+        /// case, in at least one field; different terms may match different fields.
         /// </summary>
         private bool FilterLiveryPackages(object item) {
             if (item is not ProductViewModel lpvm)
                 return true;
 
-            if (string.IsNullOrWhiteSpace(LiverySearch))
-                return true;
-
-            var searchTerm = LiverySearch.Trim();
-            return lpvm.PackageName?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.AircraftUiType?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.Author?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.Blurb?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.AirlineICAO?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.AirlineIATA?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0
-                || lpvm.UpdateText?.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+            foreach (var term in _liverySearchTerms) {
+                if (!MatchesTerm(lpvm, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null field gives null from ?. and null &gt;= 0 is false, so that field just doesn't
+        /// match.
+        /// </summary>
+        private static bool MatchesTerm(ProductViewModel lpvm, string term) {
+            return lpvm.PackageName?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.AircraftUiType?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.Author?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.Blurb?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.AirlineICAO?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.AirlineIATA?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || lpvm.UpdateText?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -300,6 +314,41 @@
             return baseName;
         }
 
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes is kept as
+        /// one term, so a quoted phrase must appear as written. A quote also ends the term being
+        /// built, an unclosed quote runs to the end of the text, and empty terms are dropped.
+        /// </summary>
+        private static string[] ParseSearchTerms(string? text) {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms.ToArray();
+
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text) {
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                    AddSearchTerm(terms, current);
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes) {
+                    AddSearchTerm(terms, current);
+                }
+                else {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current) {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
         private void UpdatePackageList() {
             Simulator.SimType runtime = AppContext.AppContext.GetActiveSimulator().ddg();
             // Only MSFS and MSFS2024 map to FlightSimulator2020. Every other SimType is treated as
